When a dial attempt reaches nobody, the result handed back by ContactNotReached carries only a destination and an end reason. A caller cannot tell whether the engine was asked for a retry, a callback or no further dialing, or whether nothing was suggested at all. Those outcomes matter: a contact left without any suggestion needs different attention from one already scheduled. The result should also say which kind of follow-up was suggested, including none, on every path. The suggestions themselves, the destination, the end reason and existing use of the result type must stay as they are.

The result type, DialDisconnectionDestinationPair, has two properties today: DisconectReason and Destination. Everything else that ContactNotReached decides is dropped when it returns. The header comment says that each path makes at most one Suggest call on the ActivityEngine, and "at most" is the important part: a path may also end without one. Nothing in the returned pair separates those two situations, let alone one kind of suggestion from another.

The end reason is no substitute. It says why nobody was reached, not what was decided about it. The outbound activity's callback rule can answer the same reason with different actions, and the engine's settings rules are configurable too, so a NoAnswer result may mean a retry in one campaign and a stop in another. A caller trying to work this out from DisconectReason has to repeat the rule lookup, and it can still be wrong if settings change between the two lookups.

Take a contact whose chosen destination is "201" with reason NoAnswer, and an outbound callback rule whose action is SuggestRetryAt. The present lines return a pair of "201" and NoAnswer. Now let the rule's action be SuggestHistoryEndDate for the same contact. The present return statement is the same one, as its comment says any non-null action ends processing there whichever case ran, so the pair is again "201" and NoAnswer. The two results are equal in content although the handling differs.

With the new lines the first result carries RetryAt in FollowUp and the second carries None. Destination and DisconectReason are still "201" and NoAnswer in both. That is the whole gain: the decision travels with the result instead of being lost, and a caller that does not care simply does not read the extra property.

I model the decision as a small enum, DialFollowUp, with None, DoNotRetry, RetryAt, RetryNotBefore and Callback. A boolean for "something was suggested" is tempting because it is smaller, but it puts a contact that is closed for good together with one that is dialed again shortly. Exposing QualificationAction directly does not work well either, because the settings rules use action strings, and two of its values lead to no suggestion. None is the zero value, so a pair that nobody fills in says that nothing was suggested.

The existing constructor with destination and reason stays, and a second one takes the follow-up as well and chains to it. Code that builds a pair with two arguments compiles as before and gets None. ActivityEngine calls ContactNotReached in several places, keeping the pair in some and ignoring it in another; all of those keep compiling and read the same destination and reason. I also considered an out parameter on ContactNotReached, but that breaks every one of those calls for information that belongs in the result.

For filling the value in, I translate the chosen action once, at the return, rather than assigning a variable beside each engine call. The callback action is still in scope at the derived return, and applicableRuleDefinition is in scope at the two later ones, so no extra state is needed in the long method. The price is a second mapping that has to agree with the switches that make the calls. The comments on both helpers say so, and whoever adds an action later has to check both places.

The first helper takes a QualificationAction. SuggestCallbackSameTarget and SuggestCallback both give Callback, since the difference between them is the target and not the kind of follow-up. SuggestDoNotRetry, SuggestRetryAt and SuggestRetryNotBefore map to the value of the matching name. Everything else gives None, which covers SuggestCallbackAgentId and SuggestHistoryEndDate. Leaving those two at None is deliberate: reporting a callback for SuggestCallbackAgentId because of its name would promise something the engine was never asked for.

The second helper takes the settings rule and returns None when it is null. That matters for results where no rule applies, and for a callback contact whose rule is suppressed. Otherwise it compares the action string exactly: "AllowRetryAfter" gives RetryNotBefore, "AllowRetryAt" gives RetryAt, "DoNotRetry" gives DoNotRetry and "Callback" gives Callback. As a second example, a rule with the action "callback" in lower case gives None. I do not soften the comparison, because an unrecognised string makes no engine call and the report must not claim one.

The names deserve a word, since "AllowRetryAfter" and RetryNotBefore look like a mismatch. I follow the engine call rather than the settings string, so that a retry suggested by the outbound rule and one suggested by the settings rule are reported with the same value. A caller then needs one comparison and does not have to know which set of rules produced the answer.

The search mode path that ignores callback rules is a fixed case. It passes ContactState.Qualified to the engine and consults no rule afterwards, so there is no action to translate and I name DoNotRetry there directly. The agent-unavailable early return described in the header comment suggests nothing, and it keeps the two-argument constructor, so it reports None without being touched.

I keep the report to the kind of follow-up. Start and end times are tempting, but they are probably computed from the clock in each call, and a second calculation for the result gives slightly different instants from the ones the engine received. The dial attempt limit is also not singled out: a contact closed for that reason and one closed by its end reason both say DoNotRetry. FollowUp also states what was suggested, not what the engine makes of it, and the comments are worded that way.

A test should pin down the mapping against the calls, since that is where the two can drift apart. For each QualificationAction it checks that the engine call received and the reported FollowUp agree, with SuggestCallbackAgentId and SuggestHistoryEndDate giving no call and None. The same goes for the four action strings, an unknown string and no rule at all, once for an ordinary contact and once for a callback contact.

Two more checks are worth having. One runs the search mode path with callback rules ignored and expects DoNotRetry whatever the end reason is, except AgentUnavailable, which returns earlier with None. The other builds a pair with two arguments and expects None, with destination and reason as given, which guards the compatibility promise. The header comment and the summary of the pair both describe the result as destination and reason only, so I bring those along to mention the follow-up.

@@ -5,8 +5,8 @@
  * then picks one path. Agent-unavailable qualification and search mode return early. Otherwise the
  * outbound activity's callback rule is used if it yields an action; if not, per-reason rules from
  * the engine settings apply, or the settings' callback rule for callback contacts. Each path makes
- * at most one Suggest call on the ActivityEngine and returns the chosen destination and reason as
- * a DialDisconnectionDestinationPair.
+ * at most one Suggest call on the ActivityEngine and returns the chosen destination and reason,
+ * together with the kind of follow-up that was suggested, as a DialDisconnectionDestinationPair.
  */
 using System;
 using ZalriRex.Admin;
@@ -29,8 +29,35 @@
         #endregion
 
         /// <summary>
-        /// Result of ContactNotReached: the destination tied to the worst end reason, and the
-        /// reason actually used, which may be the forced congestion value.
+        /// Kind of follow-up that ContactNotReached suggested to the engine. It tells what was
+        /// asked for, not what the engine made of it.
+        /// </summary>
+        public enum DialFollowUp {
+            /// <summary>
+            /// Nothing was suggested for the contact.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The contact should not be dialed again.
+            /// </summary>
+            DoNotRetry,
+            /// <summary>
+            /// The contact should be retried at a given time.
+            /// </summary>
+            RetryAt,
+            /// <summary>
+            /// The contact should be retried, but not before a given time.
+            /// </summary>
+            RetryNotBefore,
+            /// <summary>
+            /// The contact should get a callback, with or without a fixed target.
+            /// </summary>
+            Callback
+        }
+
+        /// <summary>
+        /// Result of ContactNotReached: the destination tied to the worst end reason, the reason
+        /// actually used, which may be the forced congestion value, and the follow-up suggested.
         /// </summary>
         public class DialDisconnectionDestinationPair {
             public DialDisconnectionDestinationPair
@@ -42,8 +69,20 @@
                 Destination = destination;
             }
 
+            public DialDisconnectionDestinationPair
+                (string destination, DialDisconnectionReason disconnectionReason, DialFollowUp followUp)
+                : this(destination, disconnectionReason)
+            {
+                FollowUp = followUp;
+            }
+
             public DialDisconnectionReason DisconectReason { get; set; }
             public string Destination { get; set; }
+
+            /// <summary>
+            /// Follow-up suggested to the engine; None unless the pair was given another value.
+            /// </summary>
+            public DialFollowUp FollowUp { get; set; }
         }
 
         /// <summary>
@@ -131,7 +170,9 @@
                                             contact.DialId, ContactState.Qualified, null,
                                             resultContactState != ContactState.AgentUnavailable);
 
-                return new DialDisconnectionDestinationPair(destination, disconnectReason);
+                // No rule is involved here; the engine was told not to retry whatever the reason.
+                return new DialDisconnectionDestinationPair(destination, disconnectReason,
+                                                            DialFollowUp.DoNotRetry);
             }
             //DERIVED CALLBACK RULE - override dialer engine settings from outbound campaign admin --------------
             OutboundActivity activity = _engine.AdminActivity as OutboundActivity;
@@ -297,7 +338,8 @@
                             break;
                     }
                     // Any non-null action ends processing here, whichever case of the switch ran.
-                    return new DialDisconnectionDestinationPair(destination, disconnectReason);
+                    return new DialDisconnectionDestinationPair(destination, disconnectReason,
+                                                                GetFollowUp(action.ActionValue));
                 }
             }
             // ---------------------------------------------------------------------------------------------------
@@ -465,8 +507,9 @@
                             break;
                     }
                 }
-                // Returned whether or not a rule was applied.
-                return new DialDisconnectionDestinationPair(destination, disconnectReason);
+                // Returned whether or not a rule was applied; without one the follow-up is None.
+                return new DialDisconnectionDestinationPair(destination, disconnectReason,
+                                                            GetFollowUp(applicableRuleDefinition));
             }
             else {
                 // CONTACT CALLBACK ----------
@@ -576,8 +619,60 @@
                 }
 
                 // The returned pair carries the loop's destination, not the callback target used
-                // above.
-                return new DialDisconnectionDestinationPair(destination, disconnectReason);
+                // above. A suppressed rule is null by now and is reported as None.
+                return new DialDisconnectionDestinationPair(destination, disconnectReason,
+                                                            GetFollowUp(applicableRuleDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Names the follow-up suggested for an action of the outbound activity's callback rule.
+        /// Keep it in step with the action switch in ContactNotReached.
+        /// </summary>
+        /// <param name="actionValue">Action chosen by the callback rule.</param>
+        /// <returns>The follow-up, or None for an action that makes no engine call.</returns>
+        private static DialFollowUp GetFollowUp(QualificationAction actionValue) {
+            switch (actionValue) {
+                // These two differ in the callback's target, not in the kind of follow-up.
+                case QualificationAction.SuggestCallbackSameTarget:
+                case QualificationAction.SuggestCallback:
+                    return DialFollowUp.Callback;
+                case QualificationAction.SuggestDoNotRetry:
+                    return DialFollowUp.DoNotRetry;
+                case QualificationAction.SuggestRetryAt:
+                    return DialFollowUp.RetryAt;
+                case QualificationAction.SuggestRetryNotBefore:
+                    return DialFollowUp.RetryNotBefore;
+                default:
+                    // SuggestCallbackAgentId and SuggestHistoryEndDate end up here, because
+                    // neither of them suggests anything to the engine.
+                    return DialFollowUp.None;
+            }
+        }
+
+        /// <summary>
+        /// Names the follow-up suggested for a rule of the engine settings or a built-in default.
+        /// Keep it in step with the two rule switches in ContactNotReached.
+        /// </summary>
+        /// <param name="ruleDefinition">Rule that was applied, or null if there was none.</param>
+        /// <returns>The follow-up, or None without a rule or with an unrecognised action.</returns>
+        private static DialFollowUp GetFollowUp(DialerSettings.DialerRuleDefinition ruleDefinition) {
+            if (ruleDefinition == null) {
+                return DialFollowUp.None;
+            }
+
+            // Exact, case-sensitive match, so an action that makes no call is not reported as one.
+            switch (ruleDefinition.Action) {
+                case "AllowRetryAfter":
+                    return DialFollowUp.RetryNotBefore;
+                case "AllowRetryAt":
+                    return DialFollowUp.RetryAt;
+                case "DoNotRetry":
+                    return DialFollowUp.DoNotRetry;
+                case "Callback":
+                    return DialFollowUp.Callback;
+                default:
+                    return DialFollowUp.None;
             }
         }
     }
